Pointing at a steam boiler shows its name and description and nothing about what it is doing. A player can set a burn rate but cannot tell from the block whether material is really being burned, how near the boiler is to its maximum, or how much it has used. The tool tip of a boiler that belongs to a node should say this: the present burn as a readable, steady figure, a plain statement when it is idle or cannot burn, and the total burned since the block came into service. Heating must not change.

The boiler already receives the figure a player wants. GenerateHeat is called by the node every fixed step with the material burned, divides it by the step length and by Node.MaxMatPerSec, and hands the result to Hot.AddUsage. After that the number is gone. AppendToolTip passes only the item's display name and description to SetSpecial_Name, and sets InfoOnly when there is no node. A boiler at full burn and one that has run dry therefore look the same when pointed at.

The gap matters because the setting and the outcome are different things. Automation can write Data.BurnRate.Us, so a player may well have asked for a burn that is not happening, probably for lack of material. Showing the setting would not help with that. What is worth showing is what was in fact burned, and GenerateHeat is where this block learns it.

Printing the value of the last step would be the smallest answer, but it would read badly. Suppose a node with a maximum of 10 per second burns 0.2 on every other step of 0.02 seconds. The raw usage then flips between 1 and 0, and the tip would show whichever one it happened to catch. I want a steadied value, so I move a stored load towards each new usage by the step length over half a second. For that pattern it settles between about 0.49 and 0.51, which a player can read as half load.

The steadying must stay out of the heat. Hot.AddUsage keeps getting the raw usage and the same step length, in the same expression as today, now held in a local so that the meter can take it too. Feeding the smoothed value to the heat module would delay warming and cooling, and that would be a change in play which nobody asked for. The small BurnMeter class is there to keep that separation plain: it holds display state and nothing in it is read by the heating.

I store the load as a fraction of the maximum and work out the rate from it when the tip is built. The other way round, storing material per second, would go wrong when the node's maximum falls: for a moment the old rate would be compared with the new maximum, and the tip could claim far more than one hundred percent. With the fraction stored, the percentage stays sensible and only the derived rate needs a moment to settle.

A steady example: 0.1 material burned in a 0.02 second step, with a maximum of 10 per second. Today the usage is 0.5, the heat module gets 0.5 and 0.02, and the tip shows the description alone. With the meter the heat module gets the same two values. The load is 0.02 after the first step and approaches 0.5, at which point the tip reads "Burning 5.0 material per second (50% of maximum)". After fifty such steps the total stands at 5.

Smoothing of this kind never quite reaches zero, so a stopped boiler would go on claiming a tiny burn. I treat a load below 0.005 as idle and print "Not burning", since it would round to about nothing anyway. From half load, with steps of 0.02 seconds that burn nothing, this takes a little over two seconds. That relies on the node still calling with zero when nothing burns, which is what the comment on GenerateHeat says when it speaks of every fixed step.

The early return in GenerateHeat needs care as well. When there is no heat module, no node, or no positive maximum, the method leaves before any usage is worked out, and the meter would keep its last load. I clear the load there but keep the total, because what was burned earlier is still true. The tip also checks the maximum itself and says that the boiler cannot burn material at present, which avoids a percentage of nothing.

Losing the block is different. In the branch of StateChanged that removes the sender and the hot object, the node probably stops calling altogether, so nothing would ever bring the load down. I reset both load and total there, which gives the total a clear meaning: material burned since the block last came into service. It is not saved, so it also starts again after loading. Adding it to the saved data would touch a stored format for the sake of a display figure.

For the text I extend the description string that SetSpecial_Name already takes, so the name, the call and the InfoOnly handling stay as they are. A boiler without a node gets exactly the present tip. I keep the total as a double, because a long run adds very small amounts to a growing number and a float would in time start to lose them. One thing still has to be checked: if multiplayer clients do not run the burn themselves, their tips will probably say that nothing is burning.

A test should pin down that AddUsage gets 0.5 and 0.02 for the example above, on the first step and on later ones. It should also check that the load closes in on 0.5 and then falls to idle under zero burns, that a maximum of zero clears the load and leaves the total, and that losing the block clears both. For the tip, the cases are no node, no capacity, idle and burning.

@@ -10,6 +10,43 @@
 /// </summary>
 public class SteamBoilerController : Block, IGoverningBlock<SteamBoilerNode>, IBlockWithNode<SteamBoilerNode>, IBlockWithSteamStats
 {
+	/// <summary>
+	/// Keeps a steadied view of the burn for display; the heat is never worked out from it.
+	/// </summary>
+	private sealed class BurnMeter
+	{
+		private const float SmoothingSeconds = 0.5f;
+
+		private const float IdleLoad = 0.005f;
+
+		/// <summary>
+		/// The recent burn as a fraction of the node's maximum rate.
+		/// </summary>
+		public float Load { get; private set; }
+
+		public double TotalBurned { get; private set; }
+
+		// The load only ever approaches zero, so a very small one counts as idle.
+		public bool IsIdle => Load < IdleLoad;
+
+		public void Record(float usage, float materialsBurned, float deltaTime)
+		{
+			Load += (usage - Load) * Mathf.Clamp01(deltaTime / SmoothingSeconds);
+			TotalBurned += materialsBurned;
+		}
+
+		public void Stop()
+		{
+			Load = 0f;
+		}
+
+		public void Reset()
+		{
+			Stop();
+			TotalBurned = 0.0;
+		}
+	}
+
 	public SteamBoilerControllerData Data { get; set; } = new SteamBoilerControllerData(0u);
 
 	public SteamStorageData StorageData { get; set; } = new SteamStorageData(52u);
@@ -30,6 +67,8 @@
 	public SteamStats Stats { get; set; }
 
 	public BlockModule_Hot Hot { get; protected set; }
+
+	private readonly BurnMeter _burnMeter = new BurnMeter();
 
 	public override void ItemSet()
 	{
@@ -61,17 +100,20 @@
 		{
 			MainConstruct.NodeSetsRestricted.DictionaryOfAllSets.Get<SteamBoilerNodeSet>().RemoveSender(this);
 			MainConstruct.HotObjectsRestricted.RemoveHotObject(Hot);
+			_burnMeter.Reset();
 		}
 	}
 
 	/// <summary>
 	/// Called by the node every fixed step with the material burned in it; the block heats in
-	/// proportion to how close the burn comes to the node's maximum rate.
+	/// proportion to how close the burn comes to the node's maximum rate. The burn is also metered
+	/// for the tool tip.
 	/// </summary>
 	public void GenerateHeat(float materialsBurned)
 	{
 		if (Hot == null || Node == null || Node.MaxMatPerSec <= 0f)
 		{
+			_burnMeter.Stop();
 			return;
 		}
 		float deltaTime = GameTimer.Instance.FixedDeltaTimeCache;
@@ -79,7 +121,9 @@
 		{
 			return;
 		}
-		Hot.AddUsage(materialsBurned / deltaTime / Node.MaxMatPerSec, deltaTime);
+		float usage = materialsBurned / deltaTime / Node.MaxMatPerSec;
+		Hot.AddUsage(usage, deltaTime);
+		_burnMeter.Record(usage, materialsBurned, deltaTime);
 	}
 
 	public override void Secondary(Transform T)
@@ -87,9 +131,29 @@
 		new SteamBoilerUi(this).ActivateGui(GuiActivateType.Spawn);
 	}
 
+	private string DescribeBurn()
+	{
+		string total = $"Burned since coming into service: {_burnMeter.TotalBurned:#,0} material";
+		if (Node.MaxMatPerSec <= 0f)
+		{
+			return "Cannot burn material at present\n" + total;
+		}
+		if (_burnMeter.IsIdle)
+		{
+			return "Not burning\n" + total;
+		}
+		float burnedPerSecond = _burnMeter.Load * Node.MaxMatPerSec;
+		return $"Burning {burnedPerSecond:0.0} material per second ({_burnMeter.Load * 100f:0}% of maximum)\n" + total;
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
-		tip.SetSpecial_Name(item.DisplayName.ToString(), item.Description.ToString());
+		string description = item.Description.ToString();
+		if (Node != null)
+		{
+			description += "\n\n" + DescribeBurn();
+		}
+		tip.SetSpecial_Name(item.DisplayName.ToString(), description);
 		if (Node == null)
 		{
 			tip.InfoOnly = true;
